An inventory capture always lists everything: live assets, items already marked removed, and every supported file found by walking the source folders. Someone who only wants the current contents of a project has to filter the CSV by hand, and pays for a full folder walk whose rows they then discard. Let callers ask for a project or application inventory without removed items, without the source folder scan, or without both. A narrowed inventory must state in its own rows what it left out, so nobody mistakes it for a complete one. Captures requested as they are today must produce the same output.

CaptureProject and CaptureApplication take nothing but their subject and a cancellation token, and both hand the work to Capture. A caller has no say in what the inventory contains. Capture makes three passes, over catalog assets, leftover state records and the source folders, and every pass always runs. That suits an archival export, but not the plainer question of what a project holds right now.

Two kinds of rows get in the way of that question. The first is removed items. An asset that has been removed still gets a full Asset row with its removed cell set to True, and a leftover state record whose status mentions "Removed" gets a Legacy file row. The second is unindexed files, which cost more than clutter: the loop over roots visits the configured sources, the cloud-sources folder and every watch folder, whether or not anyone wants the result.

One alternative is to filter the finished snapshot. That would drop the rows but still pay for the walk, which is probably the slowest part of a capture on a large source tree. It would also leave each caller to repeat the same test on row_kind, removed and status. The decision belongs inside Capture, where the walk can be avoided altogether.

I put the choice in a small CaptureOptions type with two switches, IncludeRemoved and IncludeUnindexedFiles, both true by default. Two bare booleans on the public methods would read badly at a call site and be easy to swap. The type sits inside the service, next to the exception class already nested there, because it has no meaning away from a capture.

The existing signatures stay and forward to new overloads with CaptureOptions.Everything. The Mac windows call these methods with only a project or with no argument, and those calls still bind to the present methods because the options argument is required on the new ones. The one spelling that would become ambiguous is a bare default literal passed in the token's position, which gains a caller nothing over leaving it out.

The order of work matters most for removed assets. The tempting version filters catalog.Assets before the loop, and that is wrong. An asset's paths and its matching state record have to be claimed first. Otherwise the later passes see an unclaimed record or an uncovered file, and the item the caller asked to drop returns as a Legacy file or as an Unindexed file with status Pending. So the skip goes after the state record is matched and before the row is built.

Leaving at that point also means that nothing else is read for a removed asset. If such an asset would have failed while its row was being filled, that failure no longer yields a diagnostic. I think that is right, since the caller has said these items do not matter. Live assets go through exactly the lines they go through today.

State records have no flag to test, only a status text. The present line keeps a recorded status containing "Removed" in any letter case and replaces any other status with "Source unavailable" when the file is gone. I test the resulting status in the same case-insensitive way. A record with status "removed" is therefore dropped, while one with status "Ready" whose file has disappeared becomes "Source unavailable" and stays listed, because a missing file is not a removed item.

For the scan I guard the whole loop over the roots instead of filtering inside it. Anything inside the loop would still list directories. Skipping it also means that directories which cannot be listed leave no diagnostics, which is consistent: a pass that did not run has nothing to report.

A narrowed CSV that looks like a full one would be a trap once the file has been passed on. So each narrowed project gets one extra row of kind "Capture scope", with status "Partial" and the explanation in the diagnostic column. I reuse that column because it already exists, so the leading columns do not move. I do not add the text to the diagnostics list, because a choice made by the caller is not a failure.

That row also settles the empty-project marker. Today, when a project contributes no rows, Capture writes an "Empty project" row with status "No assets". Take a project whose only asset is removed. Currently it yields one Asset row, and the marker does not appear. If I only skipped the asset, the count would still equal beforeProject and the export would claim "No assets", which is misleading. Writing the scope row ahead of that check avoids it.

As a worked example, take a project with one live asset, one removed asset and one supported file in a source folder that nothing has claimed. The present code gives three rows: two of kind Asset and one of kind Unindexed file. With both switches off, the new code gives one Asset row and one Capture scope row, whose text is "Removed items omitted: 1. Source folders were not scanned for unindexed files." With the default options the result is the same three rows as now.

The two sentences follow slightly different rules. The removed count appears only when something was dropped, so asking for no removed items in a project that has none gives no scope row, since the listing really is complete. The scan sentence appears whenever the scan is off, because without looking nobody can say whether files were missed. A project whose folder is unavailable still returns early with its diagnostic and gets no scope row.

Tests should pin down that the default overloads and an explicit Everything give the same rows, apart from the capture time. They should check that a removed asset whose source file still sits in a scanned folder does not reappear when IncludeRemoved is false and the scan is on. They should also cover a removed state record in mixed case, a project holding only removed items, and a scan-free capture with no Unindexed file rows. An application capture over two projects should carry a scope row for each narrowed one.

@@ -3,7 +3,8 @@
  * files, and writes it as CSV. CaptureProject and CaptureApplication pass shared row and
  * diagnostic lists to Capture. Capture reads the asset catalog once and joins each asset to a
  * record from the SQLite file_state table. It then adds rows for state records no asset claimed,
- * and for supported files found under source roots that no earlier row covered. Snapshot stamps
+ * and for supported files found under source roots that no earlier row covered. CaptureOptions can
+ * leave out removed items or the source scan, and Capture then adds a row saying so. Snapshot stamps
  * one capture time and orders the columns. ExportCsv checks the destination against registered
  * project and watch folders, then AtomicWrite writes a temp file and swaps it into place.
  */
@@ -46,10 +47,19 @@
     /// returned even for a broken project; cancellation still propagates.
     /// </summary>
     public InventorySnapshot CaptureProject(FenviTiaProject project,CancellationToken cancellationToken=default)
-    {
+        =>CaptureProject(project,CaptureOptions.Everything,cancellationToken);
+
+    /// <summary>
+    /// The same capture, narrowed by the options. Failures inside the project still become
+    /// Diagnostic rows. When the options leave something out, one "Capture scope" row says what, so
+    /// a partial inventory can be told apart from a full one.
+    /// </summary>
+    public InventorySnapshot CaptureProject(FenviTiaProject project,CaptureOptions options,CancellationToken cancellationToken=default)
+    {
+        ArgumentNullException.ThrowIfNull(options);
         var rows=new List<Dictionary<string,string>>();
         var diagnostics=new List<string>();
-        Capture(project,rows,diagnostics,cancellationToken);
+        Capture(project,options,rows,diagnostics,cancellationToken);
         return Snapshot(rows,diagnostics);
     }
 
@@ -59,13 +69,22 @@
     /// is rethrown so cancelling is never recorded as a diagnostic.
     /// </summary>
     public InventorySnapshot CaptureApplication(CancellationToken cancellationToken=default)
-    {
+        =>CaptureApplication(CaptureOptions.Everything,cancellationToken);
+
+    /// <summary>
+    /// The same walk over every registered project, with the options applied to each of them. Each
+    /// project that was narrowed gets its own "Capture scope" row, so the counts stay per project.
+    /// A project that cannot be loaded is reported as a diagnostic row whatever the options say.
+    /// </summary>
+    public InventorySnapshot CaptureApplication(CaptureOptions options,CancellationToken cancellationToken=default)
+    {
+        ArgumentNullException.ThrowIfNull(options);
         var rows=new List<Dictionary<string,string>>();
         var diagnostics=new List<string>();
         foreach(var item in ReadRegisteredProjects())
         {
             cancellationToken.ThrowIfCancellationRequested();
-            try{Capture(ReadProject(item.ProjectFilePath),rows,diagnostics,cancellationToken);}
+            try{Capture(ReadProject(item.ProjectFilePath),options,rows,diagnostics,cancellationToken);}
             catch(OperationCanceledException){throw;}
             catch(Exception error)
             {
@@ -105,11 +124,15 @@
     /// begin. The empty-project marker and the finally-block sanitization therefore only touch rows
     /// added by this call. There are three passes: catalog assets, leftover state records as
     /// "Legacy file", and a file-system scan as "Unindexed file". The covered set of full paths
-    /// keeps a file from appearing in more than one pass.
-    /// </summary>
-    private void Capture(FenviTiaProject project,List<Dictionary<string,string>> rows,List<string> diagnostics,CancellationToken token)
+    /// keeps a file from appearing in more than one pass. The options may drop removed items from
+    /// the first two passes and skip the third. Dropped items still count as covered, and a
+    /// "Capture scope" row reports what was left out.
+    /// </summary>
+    private void Capture(FenviTiaProject project,CaptureOptions options,List<Dictionary<string,string>> rows,List<string> diagnostics,CancellationToken token)
     {
         var beforeProject=rows.Count;
+        // Counts the catalog assets and state records dropped because they are marked removed.
+        var omittedRemoved=0;
         // This return happens before the try, so the finally block's sanitization is not applied
         // to this diagnostic row.
         if(string.IsNullOrWhiteSpace(project.ProjectFolder)||!Directory.Exists(project.ProjectFolder))
@@ -150,6 +173,14 @@
                 // asset A at revision r1 still attaches to A when A's current revision is r2. The
                 // same record can be attached to more than one asset.
                 var state=states.FirstOrDefault(s=>Value(s,"asset_id")==asset.Id&&Value(s,"asset_revision_id")==asset.CurrentRevisionId)??states.FirstOrDefault(s=>Value(s,"asset_id")==asset.Id||ProjectAssetService.PathComparer.Equals(Value(s,"source_path"),asset.SourcePath));if(state!=null)usedStates.Add(state);
+                // A removed asset is dropped only here, after its paths joined covered and its state
+                // record joined usedStates. Skipping it earlier would let the later passes list the
+                // same file again as a "Legacy file" or an "Unindexed file".
+                if(asset.IsRemoved&&!options.IncludeRemoved)
+                {
+                    omittedRemoved++;
+                    continue;
+                }
                 var row=BaseRow(project);row["row_kind"]="Asset";row["asset_id"]=asset.Id;row["current_revision_id"]=asset.CurrentRevisionId??"";row["active_revision_id"]=asset.ActiveRevisionId??"";
                 row["filename"]=asset.Name;row["source_path"]=asset.SourcePath;row["original_source_path"]=revision?.SourcePath??asset.SourcePath;row["original_device"]=revision?.DeviceName??asset.DeviceName;row["storage_mode"]=asset.StorageMode.ToString();
                 row["added_utc"]=Utc(asset.AddedUtc);row["watch_root"]=asset.WatchRoot??"";row["removed"]=asset.IsRemoved.ToString();row["source_unavailable_recorded"]=asset.SourceUnavailable.ToString();
@@ -200,6 +231,14 @@
                 // A recorded status mentioning "Removed" in any case is kept even when the file is
                 // gone; any other status is replaced when the source is missing.
                 row["status"]=Value(state,"status");if(!File.Exists(source)&&!row["status"].Contains("Removed",StringComparison.OrdinalIgnoreCase))row["status"]="Source unavailable";
+                // State records carry no removed flag, so the status text decides, in any case. The
+                // path is already in covered, which keeps the scan below from listing it as new.
+                // A record that is merely "Source unavailable" is not removed and stays listed.
+                if(!options.IncludeRemoved&&row["status"].Contains("Removed",StringComparison.OrdinalIgnoreCase))
+                {
+                    omittedRemoved++;
+                    continue;
+                }
                 ApplyState(row,state);rows.Add(row);
             }
             // Exclusions are matched by exact full path, so an excluded entry hides only a path
@@ -211,7 +250,9 @@
             var roots=FenviTiaProjectSources.Get(project).Concat([Path.Combine(project.ProjectFolder,"cloud-sources")]).Concat(catalog.Watches.Select(w=>w.SourcePath)).Distinct(ProjectAssetService.PathComparer);
             // Use the default project's historical source folder only when it
             // still exists.
-            foreach(var root in roots)
+            // The scan is skipped as a whole when unindexed files are not wanted, so no directory is
+            // listed and no listing diagnostics are produced.
+            if(options.IncludeUnindexedFiles)foreach(var root in roots)
             {
                 // Only this root may yield entries inside the project folder, since it lives there
                 // itself; every other root skips project-internal paths.
@@ -236,6 +277,17 @@
                     catch(Exception error){row["status"]="Source unavailable";row["source_available"]="False";row["error"]=error.Message;}
                     rows.Add(row);
                 }
+            }
+            // Say in the output itself when the options narrowed this project. This comes before the
+            // empty-project check, so a project whose items were all dropped, or whose sources were
+            // never scanned, is not reported as having no assets. It is the caller's choice and not
+            // a failure, so it stays out of the diagnostics list.
+            var omission=options.DescribeOmissions(omittedRemoved);
+            if(omission.Length>0)
+            {
+                var row=BaseRow(project);
+                row["row_kind"]="Capture scope";row["status"]="Partial";row["diagnostic"]=omission;
+                rows.Add(row);
             }
             // Include a schema marker for an otherwise empty project without
             // pretending there is an asset or diagnostics-only failure.
@@ -524,4 +576,44 @@
     /// callers tell an external edit of the destination apart from other write failures.
     /// </summary>
     internal sealed class InventoryDestinationChangedException(string message) : IOException(message) { }
+
+    /// <summary>
+    /// Chooses which optional rows a capture lists. Both switches default to true, so a new instance
+    /// asks for the full inventory. Diagnostic rows have no switch, because hiding a failure would
+    /// make an incomplete inventory look complete.
+    /// </summary>
+    public sealed class CaptureOptions
+    {
+        /// <summary>
+        /// The full inventory, used by the capture methods that take no options.
+        /// </summary>
+        public static CaptureOptions Everything{get;}=new();
+
+        /// <summary>
+        /// When false, catalog assets marked removed and state records whose status mentions
+        /// "Removed" are left out and only counted. Their files are not listed as unindexed instead.
+        /// </summary>
+        public bool IncludeRemoved{get;init;}=true;
+
+        /// <summary>
+        /// When false, the source, cloud-sources and watch folders are not walked at all, so files
+        /// that are not yet indexed do not appear.
+        /// </summary>
+        public bool IncludeUnindexedFiles{get;init;}=true;
+
+        /// <summary>
+        /// The text of the "Capture scope" row, or "" when nothing was left out. Removed items are
+        /// mentioned only when some were dropped. A skipped scan is always mentioned, since nobody
+        /// can tell what it would have found.
+        /// </summary>
+        internal string DescribeOmissions(int omittedRemoved)
+        {
+            var parts=new List<string>();
+            if(omittedRemoved>0)
+                parts.Add("Removed items omitted: "+omittedRemoved.ToString(CultureInfo.InvariantCulture)+".");
+            if(!IncludeUnindexedFiles)
+                parts.Add("Source folders were not scanned for unindexed files.");
+            return string.Join(" ",parts);
+        }
+    }
 }
